The debug panel in DataMonitor only ever grows. Once a property count or callback time has been reported, the panel stays up for the rest of the session, and callback times keep adding to totals that go back to the start. That makes it hard to measure one screen or action on its own. We want a way to start over: forget all recorded counts and times, blank the text and hide the panel until something is reported again. It should be available to code and UI buttons, and through a keyboard key chosen in the inspector, with no key set by default.

DataMonitor collects two kinds of reports. TriggleProperty stores a count per property name in propertyDict, and TriggleCallback stores a time per update key in updateKeyDict. The comments on those dictionaries state the display rules: a property shows only when its count is above 1, and an update key shows only when its summed time is above 33. Both feed fullTxt, and the first call to either turns on fullBg through the fullBgFlag check.

The gap is that all of this goes in one direction. The check at the top of each method sets fullBgFlag to true and activates fullBg, and neither block offers a way back. The times are worse off than the panel, because they are sums. A callback that costs 1 per call stays off the panel for 33 calls and appears on the 34th, however cheap it really is. After a long enough session the list probably says more about how long the game has been running than about what is slow at the moment.

What someone using this overlay needs is a starting point: open a screen, clear the panel, perform the action, read the result. So I want one operation that returns the monitor to its state before the first report. I prefer that to clearing automatically on a timer. A timed clear would wipe lines while somebody is reading them, and it would also force a choice of interval that suits every kind of measurement. Raising the limit of 33 would not help either, since a growing sum passes any fixed limit in the end.

ClearTriggle is that operation. It empties both dictionaries and sets both cached strings to empty. The strings matter as much as the dictionaries: fullTxt is put together from the two halves, so if I cleared only the dictionaries, the next property report could bring back the old callback lines from triggleCallbackStr. It then blanks fullTxt itself and hides the panel.

Blanking fullTxt directly looks redundant when the panel is about to be hidden, but there is a case that needs it. TriggleCallback shows the panel before it looks at updateKey, and a null key returns right after that without recording anything. If the first call after a clear has a null key, the panel opens again with whatever text is still there. With the text blanked it opens empty, which is the honest picture of nothing recorded. It also covers a scene where fullTxt does not sit under fullBg.

Visibility now has three callers instead of two, and the flag and the object have to change together. If the clear deactivated fullBg but left fullBgFlag true, later reports would never show the panel again. I therefore move that pair into SetFullBg, which does nothing when the flag already has the requested value and otherwise updates both. For the two existing methods this behaves as the inline check does: the first call activates fullBg and later calls skip it. A clear before any report finds the flag already false, so it leaves fullBg however the scene set it up.

Take one update key reported with 20 and then 15. The total is 35, which is above 33, so it is listed. If the same key then reports another 20, the present code shows 55. With a clear in between, the total restarts at 20, which is not above 33, so the panel comes back without a line for that key. One more report of 15 brings it to 35 and the line returns, now describing only what happened since the clear.

Property counts behave a little differently, and this is worth knowing. The dictionary holds the latest number passed in, so the running count probably lives with the caller. If a property was last reported as 5, is cleared here, and is then reported as 6, the panel shows 6 and not 1. The clear removes stale properties from the list, but it cannot restart a count kept elsewhere. I word the comments on both dictionaries to say that they cover the time since the last clear.

For access I add a serialized clearKey that defaults to KeyCode.None, and Update tests for None before asking Input, so existing scenes get no new shortcut. ClearTriggle is public and takes no arguments, so a button can be wired to it on devices without a keyboard. DataMonitor is registered with the XLua translator through a generated wrapper, so that wrapper probably has to be regenerated before Lua can call the new method through it. The existing method signatures stay as they are.

A test should pin down the full cycle: report, clear, check that fullBg is inactive and fullTxt is empty, then report again and check that fullBg is active. It should also confirm that 20 and 15, a clear, and another 20 list nothing, that a property report after a clear does not revive old callback lines, and that a null key after a clear opens an empty panel.

@@ -2,7 +2,8 @@
  * Debug overlay singleton. Update rewrites simpleTxt every frame with FPS, resolution, memory,
  * role count, the main connection's per-second packet counts and ping. TriggleProperty and
  * TriggleCallback keep named counts and times and rebuild fullTxt, and the first call to either
- * one shows fullBg. Start must run before Update, because Update reads main.
+ * one shows fullBg. ClearTriggle, which clearKey also calls, forgets them all and hides fullBg
+ * until the next call to either one. Start must run before Update, because Update reads main.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,55 @@
     public Text simpleTxt;
     [SerializeField]
     public GameObject fullBg;
+    /// <summary>
+    /// Key that calls ClearTriggle; None turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    public KeyCode clearKey = KeyCode.None;
 
     bool fullBgFlag;
     string trigglePropertyStr = string.Empty;
     string triggleCallbackStr = string.Empty;
     /// <summary>
-    /// Holds the latest count for each property; only counts above 1 are shown.
+    /// Holds the latest count for each property reported since the last clear; only counts above 1
+    /// are shown.
     /// </summary>
     Dictionary<string, int> propertyDict = new Dictionary<string, int>();
     /// <summary>
-    /// Holds the summed time for each update key; only totals above 33 are shown.
+    /// Holds the time summed since the last clear for each update key; only totals above 33 are
+    /// shown.
     /// </summary>
     Dictionary<string, long> updateKeyDict = new Dictionary<string, long>();
 
+    /// <summary>
+    /// Forgets every recorded count and time and hides the panel. It takes no arguments, so a UI
+    /// button can call it. The next TriggleProperty or TriggleCallback shows the panel again.
+    /// </summary>
+    public void ClearTriggle()
+    {
+        propertyDict.Clear();
+        updateKeyDict.Clear();
+        trigglePropertyStr = string.Empty;
+        triggleCallbackStr = string.Empty;
+        // A null update key shows the panel without rebuilding the text, so the old lines have to
+        // go here.
+        fullTxt.text = string.Empty;
+        SetFullBg(false);
+    }
+
+    void SetFullBg(bool show)
+    {
+        if (fullBgFlag == show)
+        {
+            return;
+        }
+        fullBgFlag = show;
+        fullBg.SetActive(show);
+    }
+
     public void TriggleProperty(string property, int count)
     {
-        if (!fullBgFlag)
-        {
-            fullBgFlag = true;
-            fullBg.SetActive(true);
-        }
+        SetFullBg(true);
         if (!propertyDict.ContainsKey(property))
         {
             propertyDict.Add(property, count);
@@ -65,11 +95,7 @@
 
     public void TriggleCallback(string updateKey, long time)
     {
-        if (!fullBgFlag)
-        {
-            fullBgFlag = true;
-            fullBg.SetActive(true);
-        }
+        SetFullBg(true);
 
         // A null key still shows the panel but records nothing.
         if (updateKey == null)
@@ -112,6 +138,10 @@
 
     void Update()
     {
+        if (clearKey != KeyCode.None && Input.GetKeyDown(clearKey))
+        {
+            ClearTriggle();
+        }
         simpleTxt.text = "FPS:" + Global.fps.ToString("F1") + "\n"
             + "分辨率:" + Screen.width + "*" + Screen.height + "\n"
             + "设备内存:" + SystemInfo.systemMemorySize + " MB\n"
